Get Alarms publishes every alarm as its own record and, beyond that, only a total Count. A runbook that needs to know which kinds of alarm came back, and how many of each, has to tally the records itself.

Please add two text outputs to Get Alarms, Category Summary and Condition Summary. Each lists the published display names with their number of alarms, most frequent first and ties by name, in the form "Name A: 3; Name B: 1". Each is empty when no alarms are returned. Alarm monitoring, which publishes the same records, must keep its present outputs.

Today the activity declares one overall output, Count, next to the correlated outputs that come from the Alarm type. Publishing follows the same split: the names are converted, the alarms go out through PublishRange, and the number it returns is published as Count. Nothing in between says how the alarms are spread over categories or conditions, although by that moment the publisher holds the whole collection with readable names in it.

That matters because the records are published individually. A runbook author who wants a single notification line such as "three of this, one of that" has to collect the records again in a later step and count them there. The publisher is the natural place to do it, since the data is already in hand and no further request to the service is needed.

Take four returned alarms whose category display names are Rogue AP, Client, Rogue AP and Rogue AP. Under the present lines the runbook gets four records and, assuming PublishRange returns the number it published, a Count of 4. With the new lines it gets the same records and the same Count, plus a Category Summary of "Rogue AP: 3; Client: 1". The Condition Summary is built in the same way from the condition names. With no alarms the grouping yields no entries, so joining them gives an empty string for both outputs. I prefer publishing that empty text to omitting the outputs, because a later step can then refer to them in either case.

The tally has to run on display names, so it has to come after InternalToDisplayNames. That method overwrites Category.Value and Condition.Value in place, so once it has run the collection carries exactly what the records show. Counting before the conversion would put internal names in the text, and it would also give two entries instead of one if the configuration maps two internal names to one display name. Counting afterwards merges those into one entry, which matches what a reader of the records would count by hand.

The complication is that the publisher is not private to this activity. The alarm monitoring command constructs AlarmPublisher with just a collection and a context, and that activity probably declares only its own Count and the alarm records. Publishing a name that an activity's design does not declare is at best useless and may well be rejected by the integration framework. The summaries therefore cannot simply become part of every Publish call.

So I keep the two-argument constructor with its present meaning and have it delegate to a three-argument one with the summaries off. Get Alarms passes true, because its own design declares the two outputs. I considered a second publisher class that wraps the first, but it would have to depend on the first one having already rewritten the alarm objects, and that is a subtle thing to spread over two classes. A flag beside the existing fields keeps the order of conversion, publishing and counting in one method. I use a real overload and not an optional parameter, so the existing constructor signature stays as it is for anything already compiled against it.

The order of the entries needs to be fixed, or the same alarms could give different text from run to run depending on how the service sorts them. I sort by descending count, since the largest group is usually what people look for, and break ties by name with an ordinal, case-insensitive comparison. The grouping itself is case-sensitive: two names that differ only in case stay separate, just as they are separate in the records. The number is formatted with the invariant culture, so the text does not vary with the regional settings of the machine that runs the runbook.

Two limits are worth stating. The summaries describe the alarms that came back, not everything the service holds, so a query cut off by Max Results gives a tally of the part that was fetched; Count has the same property, and I put this in a comment beside the new outputs. Also, the text is meant for people and for simple matching. A configured display name that itself contains a semicolon or colon would make it ambiguous to parse, and the individual records remain the precise source for that.

On the implementation side, I turn the entries into an array before joining them, because the join that accepts any sequence of strings is absent from older framework versions that integration packs often target. The collection is already materialised as an ICollection, so walking it again for each summary costs nothing noticeable and triggers no second query.

Tests should pin down the four-alarm example, a tie in which two names with one alarm each come out in name order, and the empty collection giving empty text for both outputs. One more should map two internal names to the same display name and expect a single merged entry. The most important one builds the publisher with two arguments and checks that only the records and Count are published, since that protects the monitoring activity.

@@ -4,7 +4,8 @@
  * come from configuration, and four date filters in local and UTC form. At run time
  * AlarmQueryBuilder translates display names and filter values into the service's internal names.
  * The service returns alarms, and AlarmPublisher converts Category and Condition values back to
- * display names before publishing them with a Count. The AlarmCategories and AlarmConditions maps
+ * display names before publishing them with a Count. Get Alarms also publishes how many alarms
+ * carry each Category and Condition name. The AlarmCategories and AlarmConditions maps
  * drive both directions of translation, so filter choices and published values use the same
  * display names.
  */
@@ -40,6 +41,12 @@
             ctx.DesignInput("Max Results").AsInt32().WithDefaultValue(1000).NotRequired();
 
             ctx.DesignOutput("Count").AsNumber();
+
+            // Tallies of the returned alarms by display name, such as "Name A: 3; Name B: 1". They
+            // cover only the alarms that came back, so Max Results limits them as it limits Count.
+            ctx.DesignOutput("Category Summary").AsString();
+            ctx.DesignOutput("Condition Summary").AsString();
+
             ctx.DesignCorrelatedOutputs(typeof(Alarm));
 
             // The list choices are the configured display names.
@@ -75,8 +82,9 @@
             var query = AlarmQueryBuilder.Build(ctx);
 
             // The context is handed on so the publisher can reach the service configuration for
-            // the reverse name mapping.
-            return new AlarmPublisher(ctx.Service.GetAlarms(query), ctx);
+            // the reverse name mapping. The summaries are switched on because DoDesign declares
+            // their outputs.
+            return new AlarmPublisher(ctx.Service.GetAlarms(query), ctx, true);
         }
         #endregion
     }
@@ -170,11 +178,26 @@
     {
         private readonly ICollection<Alarm> _alarms;
         private readonly IExecuteContext _ctx;
-
+        private readonly bool _withSummaries;
+
+        /// <summary>
+        /// Publishes the alarms and their Count only, for activities that do not declare the
+        /// summary outputs.
+        /// </summary>
         public AlarmPublisher(ICollection<Alarm> alarms, IExecuteContext ctx)
+            : this(alarms, ctx, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for withSummaries only if the activity's design declares the Category Summary
+        /// and Condition Summary outputs.
+        /// </summary>
+        public AlarmPublisher(ICollection<Alarm> alarms, IExecuteContext ctx, bool withSummaries)
         {
             _alarms = alarms;
             _ctx = ctx;
+            _withSummaries = withSummaries;
         }
 
         /// <summary>
@@ -187,6 +210,13 @@
 
             var count = response.PublishRange(_alarms);
             response.Publish("Count", count);
+
+            // The values are display names by now, so the summaries match the published records.
+            if (_withSummaries)
+            {
+                response.Publish("Category Summary", Summarize(_alarms.Select(alarm => alarm.Category.Value)));
+                response.Publish("Condition Summary", Summarize(_alarms.Select(alarm => alarm.Condition.Value)));
+            }
         }
 
         /// <summary>
@@ -201,5 +231,21 @@
                 alarm.Condition.Value = _ctx.Service.Config.AlarmConditions.OutputDisplayNameFrom(alarm.Condition.Value);
             }
         }
+
+        /// <summary>
+        /// Lists each distinct name with its number of occurrences, most frequent first and ties
+        /// by name. The result is empty if there are no names.
+        /// </summary>
+        private static string Summarize(IEnumerable<string> names)
+        {
+            var entries = names
+                .GroupBy(name => name)
+                .OrderByDescending(sameName => sameName.Count())
+                .ThenBy(sameName => sameName.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", sameName.Key, sameName.Count()))
+                .ToArray();
+
+            return string.Join("; ", entries);
+        }
     }
 }
